The two storm controllers catch bullets in two ways, once around the enemy at zero HP and again around the player during a bomb, but neither says how many bullets were caught. A caught bullet is only flagged, and the flag does not tell which of the two storms took it. Scoring or an end-of-pattern bonus has nothing to work from. Both controllers should let callers read, separately, how many bullets each kind of storm has caught since the last Init. What is caught, drawn and timed must stay as it is.

Both controllers do the same storm work. When HP is zero and storm.IsLoadPos is not yet set, they call Draw_Hp0_StormColl with the enemy position, Game1.Storm_Big and storm.StormPos. When the bomb's defense field begins, they call the same method with Game1.Braver.PReal, Game1.Storm_Small and storm.BombPos. In both classes the method returns void, so the one place that knows a bullet has just been caught keeps that to itself.

What remains after a catch is a position in a list and a flag that is now true. The flag answers whether a bullet was caught, not by which storm, because both calls set the same one. In Blt1_2 the pattern field is not even public, so code outside the class cannot reach the flags through the controller at all. A caller that wants to reward a well-placed bomb has nothing it can ask.

The lists do hold the two groups apart, and reading their Count looks tempting. I do not want to rest on that. The lists belong to the storm object, which exists to draw an effect, and it may well trim or clear them as the effect fades; that would still have to be checked. A number meant for scoring should not depend on how long an effect keeps its points.

Counting flags after the fact is the other option the code suggests. It costs another full pass over the pattern, and it still cannot separate the enemy's storm from the bomb's. The split is the useful part, so the count has to be taken at the moment of the catch, where the caller of the method knows which storm it is running.

So I let Draw_Hp0_StormColl return the number of bullets caught by that call, and let Draw add the result to the total that fits. The zero-HP call adds to Hp0StormNum, the bomb call to BombStormNum. The method stays unaware of the kind of storm, which it already is today: it only receives a point, a radius and a list. Passing a kind argument, or comparing the list with storm.BombPos inside, would tie it to its callers for no gain.

Both totals are public to read and private to set. They follow the events inside Draw, and nobody outside has a reason to write them. They are plain int properties on each controller, with the same names in both classes, so a caller holding either one reads them the same way. I leave the base class and the interface alone, since other controllers probably share them and do not all collect bullets in this manner.

The totals return to zero in Init, next to BaseInit. Init is where the pattern's unspawned markers and storm flags are set, so it is the natural start of a run. If the totals outlived it, a controller that is initialised a second time would report the catches of both runs together. Between two Init calls they only grow, so a caller can read them at any moment, including after the pattern has finished.

In Blt1_1 the catch happens in one spot, where the bullet goes into _listP and its IsStorm flag is set, so a single increment beside the flag is enough. The two early exits, for a null pattern and a null V2Pos, return 0, which is the honest answer when there is nothing to test.

Blt1_2 is different, because it repeats the same test for Pos1, Pos2 and Pos3. Counting there as it stands means three increments in three copies, and forgetting one would give a total that is wrong by an amount nobody notices. I move the test for one bullet into a small private method that returns 1 or 0 and sets the flag by ref, and the loop adds up the three answers. The ref argument relies on the flags being plain bool arrays, which the comments on that class say they are.

I keep the loop going by index, calling the helper for Pos1, Pos2 and Pos3 in turn for each j. Running through one whole array before the next would read a little more simply, but it would change the order in which positions enter _listP, and breakFA and the storm may depend on that order when they draw. The conditions stay the same too: X equal to 9999 skips the entry, an entry already flagged is skipped, and otherwise IsOutScr.IsInStorm decides with the same two distances.

Take Blt1_2 with _pos at (300, 200) and, at index 0, Pos1 at (310, 220), Pos2 at (9999, 9999) and Pos3 at (305, 190), none of them flagged. The distances are 10 and 20 for the first and 5 and 10 for the third; say the radius accepts both. Today _listP gains (310, 220) and then (305, 190), IsStorm1[0] and IsStorm3[0] become true, and the caller learns nothing. With the new lines the list and the flags end up identical, and index 0 contributes 1 + 0 + 1, that is 2, to the returned number.

If that was a bomb frame, BombStormNum goes from 0 to 2 and Hp0StormNum stays at 0. On the next frame of the same bomb both entries are flagged already, so index 0 contributes 0 and the total remains 2. This matters because the bomb call can run on many frames in a row, and the flag is what keeps a bullet from being counted on each of them.

One case deserves a stated rule: HP reaches zero while a bomb is active, and a bullet lies within both radii. The zero-HP branch comes before the bomb check in Draw, so the bullet is flagged there first and counts for Hp0StormNum only. That is also the storm whose list it joins today, so the totals agree with what is already drawn. Every caught bullet therefore appears in exactly one of the two totals, and their sum is the number of bullets caught overall.

A test should pin down four things for each class: both totals are 0 after Init; a first zero-HP frame raises only Hp0StormNum, by the number of bullets that join storm.StormPos; repeated bomb frames over a bullet count it once in BombStormNum; and a second Init brings both back to 0. For Blt1_2 I would add a mixed case like the one above, with a hit in each of the three arrays at one index, checking both the total of 3 and the order of the positions in the list.

@@ -21,15 +21,27 @@
     {
         public Blt31m blt = new Blt31m();
 
+        /// <summary>
+        /// Number of bullets caught by the zero-HP storm around the enemy since the last Init.
+        /// </summary>
+        public int Hp0StormNum { get; private set; }
+        /// <summary>
+        /// Number of bullets caught by bomb storms since the last Init. A bullet already taken by
+        /// the zero-HP storm is not counted here.
+        /// </summary>
+        public int BombStormNum { get; private set; }
+
         public Blt1_1() { }
 
         /// <summary>
         /// Init must run before Draw, because the pattern's Init sets the unspawned markers the
-        /// storm checks depend on.
+        /// storm checks depend on. It also sets both storm totals back to 0.
         /// </summary>
         public void Init()
         {
             BaseInit();
+            Hp0StormNum = 0;
+            BombStormNum = 0;
             blt.Init();
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -42,7 +54,8 @@
                 // IsLoadPos sends later frames to drawing.
                 if (!storm.IsLoadPos)
                 {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    Hp0StormNum += Draw_Hp0_StormColl(
+                        _enyPos, Game1.Storm_Big, storm.StormPos);
                     // breakFA is given the same list the storm collection has just filled.
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
@@ -78,7 +91,7 @@
             if (MovTimeHlp.IsBeginDefenseField(
                         Game1.Braver.Bomb.IsBegin,
                         Cfg.eBombType))
-                Draw_Hp0_StormColl(
+                BombStormNum += Draw_Hp0_StormColl(
                     Game1.Braver.PReal,
                     Game1.Storm_Small,
                     storm.BombPos);
@@ -100,11 +113,17 @@
         /// moving and drawing it. It is used with Storm_Big around the enemy at zero HP and with
         /// Storm_Small around Game1.Braver.PReal during a bomb.
         /// </summary>
-        private void Draw_Hp0_StormColl(
+        /// <returns>
+        /// The number of bullets caught by this call. Draw adds it to the total of the storm kind
+        /// it is running.
+        /// </returns>
+        private int Draw_Hp0_StormColl(
             Vector2 _p, float _dist, List<Vector2> _listP)
         {
-            if (blt == null) return;
-            if (blt.V2Pos == null) return;
+            if (blt == null) return 0;
+            if (blt.V2Pos == null) return 0;
+
+            int num = 0;
 
             // 一番初め、図形的な当たり判定。
             for(int j = 0; j < blt.V2Pos.GetLength(0); j++)
@@ -122,9 +141,12 @@
                             // Once the flag is set, the bullet is counted only once across both
                             // storm kinds and across frames.
                             blt.IsStorm[j, i] = true;
+                            num++;
                         }
                     }
             }
+
+            return num;
         }
         private void Draw_NoHp0_IsLastOutScreen()
         {
@@ -147,14 +169,28 @@
     {
         Blt32m blt = new Blt32m();
 
+        /// <summary>
+        /// Number of bullets from all three arrays caught by the zero-HP storm around the enemy
+        /// since the last Init.
+        /// </summary>
+        public int Hp0StormNum { get; private set; }
+        /// <summary>
+        /// Number of bullets from all three arrays caught by bomb storms since the last Init. A
+        /// bullet already taken by the zero-HP storm is not counted here.
+        /// </summary>
+        public int BombStormNum { get; private set; }
+
         public Blt1_2() { }
 
         /// <summary>
-        /// Must run before Draw so the pattern's unspawned markers and storm flags are set.
+        /// Must run before Draw so the pattern's unspawned markers and storm flags are set. It also
+        /// sets both storm totals back to 0.
         /// </summary>
         public void Init()
         {
             BaseInit();
+            Hp0StormNum = 0;
+            BombStormNum = 0;
             blt.Init();
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -167,7 +203,8 @@
                 // draw the storm and break effect until the storm counter ends.
                 if (!storm.IsLoadPos)
                 {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    Hp0StormNum += Draw_Hp0_StormColl(
+                        _enyPos, Game1.Storm_Big, storm.StormPos);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -200,7 +237,7 @@
             if (MovTimeHlp.IsBeginDefenseField(
                         Game1.Braver.Bomb.IsBegin,
                         Cfg.eBombType))
-                Draw_Hp0_StormColl(
+                BombStormNum += Draw_Hp0_StormColl(
                     Game1.Braver.PReal,
                     Game1.Storm_Small,
                     storm.BombPos);
@@ -221,56 +258,50 @@
         /// added to _listP and its flag in the matching IsStorm array is set, so it is not counted
         /// again.
         /// </summary>
-        private void Draw_Hp0_StormColl(
+        /// <returns>
+        /// The number of bullets caught by this call over all three arrays. Draw adds it to the
+        /// total of the storm kind it is running.
+        /// </returns>
+        private int Draw_Hp0_StormColl(
             Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            if (blt == null) return;
-            if (blt.Pos1 == null) return;
-            if (blt.Pos2 == null) return;
-            if (blt.Pos3 == null) return;
+            if (blt == null) return 0;
+            if (blt.Pos1 == null) return 0;
+            if (blt.Pos2 == null) return 0;
+            if (blt.Pos3 == null) return 0;
+
+            int num = 0;
 
             // 一番初め、図形的な当たり判定。
             for (int j = 0; j < blt.BNum; j++)
             {
-                // Entries with X = 9999 are unspawned and are skipped in each of the three arrays.
-                if (blt.Pos1[j].X != 9999f)
-                {
-                    distX = MathHelper.Distance(blt.Pos1[j].X, _pos.X);
-                    distY = MathHelper.Distance(blt.Pos1[j].Y, _pos.Y);
-
-                    if (!blt.IsStorm1[j] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.Pos1[j]);
-                        blt.IsStorm1[j] = true;
-                    }
-                }
-
-                if (blt.Pos2[j].X != 9999f)
-                {
-                    distX = MathHelper.Distance(blt.Pos2[j].X, _pos.X);
-                    distY = MathHelper.Distance(blt.Pos2[j].Y, _pos.Y);
-
-                    if (!blt.IsStorm2[j] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.Pos2[j]);
-                        blt.IsStorm2[j] = true;
-                    }
-                }
-
-                if (blt.Pos3[j].X != 9999f)
-                {
-                    distX = MathHelper.Distance(blt.Pos3[j].X, _pos.X);
-                    distY = MathHelper.Distance(blt.Pos3[j].Y, _pos.Y);
-
-                    if (!blt.IsStorm3[j] && IsOutScr.IsInStorm(distX, distY, _dist))
-                    {
-                        _listP.Add(blt.Pos3[j]);
-                        blt.IsStorm3[j] = true;
-                    }
-                }
-            }
-
-
+                // The three arrays are tested index by index, which sets the order in _listP.
+                num += StormColl_One(blt.Pos1[j], ref blt.IsStorm1[j], _pos, _dist, _listP);
+                num += StormColl_One(blt.Pos2[j], ref blt.IsStorm2[j], _pos, _dist, _listP);
+                num += StormColl_One(blt.Pos3[j], ref blt.IsStorm3[j], _pos, _dist, _listP);
+            }
+
+            return num;
+        }
+        /// <summary>
+        /// Tests one bullet against the storm. On a hit it adds the bullet to _listP, sets
+        /// _isStorm and returns 1. Otherwise it changes neither and returns 0.
+        /// </summary>
+        private int StormColl_One(
+            Vector2 _bltPos, ref bool _isStorm,
+            Vector2 _pos, float _dist, List<Vector2> _listP)
+        {
+            // Entries with X = 9999 are unspawned and are skipped.
+            if (_bltPos.X == 9999f) return 0;
+
+            distX = MathHelper.Distance(_bltPos.X, _pos.X);
+            distY = MathHelper.Distance(_bltPos.Y, _pos.Y);
+
+            if (_isStorm || !IsOutScr.IsInStorm(distX, distY, _dist)) return 0;
+
+            _listP.Add(_bltPos);
+            _isStorm = true;
+            return 1;
         }
         private void Draw_NoHp0_IsLastOutScreen()
         {
